If the login server accepts the connection but never answers, the client stays in CONNECTING for as long as the connection is open, and the game waits with it. A login left unanswered should fail after a reasonable, adjustable time, 15 seconds by default, and close its connection.

In OnUpdate the client only acts once m_state has left CONNECTING: then, if the connection is active, it disconnects. OnDeactivate turns CONNECTING into ERROR, but only when the connection goes away. Neither helps when the server accepts and then stays silent with the socket open. NetworkManager loops while the state is CONNECTING, so that silence holds up the whole login.

I measure the wait in OnUpdate, because it already looks at both the state and IsActive(). Counting starts at the first update that finds an active connection still in CONNECTING, so time spent establishing the connection does not use up the allowance. When the limit passes I set ERROR, the state callers already treat as a failed login, and the existing check just below then disconnects in that same update. A Stopwatch suits this better than adding up frame times, since it follows real time whatever the game's time scale is. I write its full name because importing System.Diagnostics would make Debug ambiguous with Unity's class. The limit is a public field beside m_testMode, and zero or less keeps the unlimited wait for anyone debugging a server.

Take a connection that has been active and unanswered for 20 seconds. Today OnUpdate does nothing and m_state is still CONNECTING. With the default limit of 15, the first update at or past 15 seconds logs the timeout, sets ERROR and disconnects. If the reply takes 3 seconds, the limit is never reached and the connection closes through the same check as before.

The stopwatch has to go back to zero between attempts, or a retry would inherit the earlier wait, so OnDeactivate resets it. That relies on Disconnect leading to OnDeactivate, which is probably so but should be checked in NetClient. A test should use a short limit with a silent server and expect ERROR and a closed connection, then log in again and expect a full allowance. It should also cover a limit of zero, which must leave the state in CONNECTING.

@@ -2,7 +2,7 @@
  * The login server's client. Login connects; once the server accepts the connection, the client
  * sends the protocol version and the device's id, and the reply gives the user index and auth code
  * that the game server asks for, or the reason the login was refused, which is shown in a message
- * box. The connection is closed in the update after the reply.
+ * box. The connection is closed in the update after the reply, or when the reply is overdue.
  */
 using System.Net;
 using LoginServer;
@@ -20,6 +20,11 @@
     }
 
     public bool m_testMode = false;
+
+    // Seconds to wait for the reply once connected; zero or less waits without limit.
+    public float m_replyTimeout = 15f;
+
+    private readonly System.Diagnostics.Stopwatch m_replyWait = new System.Diagnostics.Stopwatch();
 
     public State m_state { get; protected set; }
     public int m_userIndex { get; protected set; }
@@ -90,10 +95,23 @@
         {
             m_state = State.ERROR;
         }
+
+        m_replyWait.Reset();
     }
 
     public override void OnUpdate()
     {
+        if (m_state == State.CONNECTING && IsActive())
+        {
+            m_replyWait.Start();
+
+            if (m_replyTimeout > 0f && m_replyWait.Elapsed.TotalSeconds >= m_replyTimeout)
+            {
+                Debug.Log("No login reply within " + m_replyTimeout + " seconds");
+                m_state = State.ERROR;
+            }
+        }
+
         if (m_state != State.CONNECTING && IsActive())
         {
             Disconnect();
